The classic game-over test hides the autopilot's steering rule inside its frame loop. The planet query, the landing and fly-off conditions and their long comments all sit in the loop body, so the loop no longer reads as "step until a high score is recorded". The steering decision should be separate from the loop that drives the frames. Behaviour and every assertion must stay exactly as they are.

Right now AClassicGameOverPutsScoreAndPlanetsOnTheBoards does everything inside its for loop. On each frame it reads the ship transform and builds the lazy `ahead` sequence of planet offsets, projected along the heading at 6 units per second and shifted by `scrollingSpeed`. It then folds the orbit check and the two phase conditions into one boolean expression and finally calls `Play.Run`. The comments that explain the projection and the two phases are mixed in with that code. As a result the loop's real job is hard to pick out: stop after 3000 steps or once `Score.GetHighScore()` is non-zero. The mixing is the whole problem. The steering rule is a separate concern from driving frames.

I plan to move the decision into a static helper next to `Rows` and `Board`, which already hold the small queries these tests share. It returns whether this frame should tap. The loop then shrinks to one `Play.Run` that picks "tap" or "wait 0.016". I thought about only splitting out the `ahead` projection and leaving the boolean in the loop. That would still leave the orbit check and the two-phase branch tangled inline, and the phase logic is the part that most needs a name and a comment. I also thought about turning the condition into early returns. That fits well: leave when not in orbit, then return either the "planet ahead within 0.4 of the heading line" test or the "every planet behind" test, depending on `Score.planets == 0`.

The behaviour must be identical, so I check the edge cases. The original evaluates `Game.instance.player.transform` on every iteration before anything else, so the helper reads it first too. The original's `&&` short-circuits, so `ahead` is never enumerated outside orbit. The early return keeps that. I keep `ahead` lazy, without materializing it, because only one of `Any` or `All` runs on a given call, exactly as before. The thresholds stay as they are: 0.4 on the cross-product magnitude, strict `> 0` for ahead, strict `< 0` for behind, and the divisor 6f. The descriptive comments move with the code, and the loop keeps its one-line summary so no comment becomes false.

Two examples. First, the ship is in orbit, `Score.planets` is 0, `s.up` is (0,1,0), and one planet sits at offset (0,3,0) with zero scroll. The dot product is 3 > 0 and the cross magnitude is 0 < 0.4. Both the old expression and the helper give true, so the frame runs "tap". Second, the ship is flying rather than orbiting. The old `tap` is false at the first operand, and the helper returns false before touching the planets. Both run "wait 0.016".

No assertion changes. The `Assert.True(Score.GetHighScore() > 0)` after the loop still catches a run that never scores. The board checks that follow are untouched. Since nothing else in the file steers the ship, no other test needs changing. The helper would just be the natural place to reuse if a timed-mode game-over test is added later.

@@ -21,6 +21,26 @@
 		Assert.Equal(title, Play.Text("title"));
 		Assert.Equal(user, Play.Text("leftColumn"));
 		Assert.Equal(score, Play.Text("rightColumn"));
+	}
+
+	// Decides whether the classic-mode autopilot taps on this frame.
+	static bool AutopilotTaps()
+	{
+		Transform s = Game.instance.player.transform;
+		if (Game.instance.playerMode != Game.PlayerMode.orbit)
+			return false;
+		// For each planet other than the current one, ahead holds its offset from the ship at
+		// the moment the ship, moving along its heading at 6 units per second, reaches the
+		// planet's depth on that heading, with the planet shifted by its scroll speed over
+		// that time.
+		var ahead = Runtime.GameObjects.Select(o => o.GetComponent<Planet>()).Where(p => p != null && p.gameObject != Game.instance.currentPlanet)
+			.Select(p => p.transform.position + Vector3.right * p.scrollingSpeed * Vector3.Dot(s.up, p.transform.position - s.position) / 6f - s.position);
+		// Before the first landing it taps when a planet lies ahead within 0.4 of the heading
+		// line; after that it taps only when every planet is behind, so the ship flies off and
+		// the game ends.
+		if (Score.planets == 0)
+			return ahead.Any(d => Vector3.Dot(s.up, d) > 0 && Vector3.Cross(s.up, d).magnitude < 0.4f);
+		return ahead.All(d => Vector3.Dot(s.up, d) < 0);
 	}
 
 	[Fact]
@@ -60,22 +80,7 @@
 		Play.Run("wait 1", "click startButton", "wait 2");
 		// Tap when the ship heads for a planet until it lands once, then tap it away from every planet until the game is over.
 		for (int f = 0; f < 3000 && Score.GetHighScore() == 0; f++)
-		{
-			Transform s = Game.instance.player.transform;
-			// For each planet other than the current one, ahead holds its offset from the ship at
-			// the moment the ship, moving along its heading at 6 units per second, reaches the
-			// planet's depth on that heading, with the planet shifted by its scroll speed over
-			// that time.
-			var ahead = Runtime.GameObjects.Select(o => o.GetComponent<Planet>()).Where(p => p != null && p.gameObject != Game.instance.currentPlanet)
-				.Select(p => p.transform.position + Vector3.right * p.scrollingSpeed * Vector3.Dot(s.up, p.transform.position - s.position) / 6f - s.position);
-			// Before the first landing it taps when a planet lies ahead within 0.4 of the heading
-			// line; after that it taps only when every planet is behind, so the ship flies off and
-			// the game ends.
-			bool tap = Game.instance.playerMode == Game.PlayerMode.orbit && (Score.planets == 0
-				? ahead.Any(d => Vector3.Dot(s.up, d) > 0 && Vector3.Cross(s.up, d).magnitude < 0.4f)
-				: ahead.All(d => Vector3.Dot(s.up, d) < 0));
-			Play.Run(tap ? "tap" : "wait 0.016");
-		}
+			Play.Run(AutopilotTaps() ? "tap" : "wait 0.016");
 		// The loop stops as soon as a high score is recorded, so this fails if 3000 steps pass
 		// without one.
 		Assert.True(Score.GetHighScore() > 0);
